Once a second drawing is opened or a new one is created, finishing, cancelling or failing a command there leaves the input language as it was. Only the drawing that was active when the input-language binding ran reverts to English after a command. Every drawing opened or created later should behave the same way.

BindShuRuFa splits its subscriptions into two groups. The lock-mode and activation handlers go on the DocumentCollection, so they apply to every drawing. The CommandEnded, CommandCancelled and CommandFailed handlers go only on the Document that is MdiActiveDocument at call time, and the comment above them says so. A document created afterwards never gets doc_CommandEvent_SetEnglishLanguage. For example, I bind while Drawing1 is active and then open Drawing2. Cancelling a command in Drawing1 switches to English. Cancelling one in Drawing2 does nothing, unless the lock-mode or activation handlers happen to switch the language.

The collection already raises DocumentCreated for every drawing that is opened or created, and DocumentCollectionEventHandler is already used here for DocumentActivated. I will subscribe to it next to the other manager-level events. The handler attaches the same three command events to the new document. Those three attachments then exist in two places, so I am moving them into one small private helper. BindShuRuFa calls it for the current document and the DocumentCreated handler calls it for each new one, so both paths stay identical. Another option is to attach the command events on every DocumentActivated. But activation repeats for the same document, so each switch would add another copy of the handlers. DocumentCreated fires once per document, which avoids that.

Edge cases: DocumentCollectionEventArgs.Document should never be null for DocumentCreated, but a cheap null check keeps the handler from throwing inside the host's event dispatch. Drawings that were already open, but not active, when BindShuRuFa runs are still not covered. The change only reaches the active drawing and later ones, and the updated comment says exactly that. Calling BindShuRuFa twice already doubles every subscription. That stays as it is and is not my concern here. The new handler stays private in this class, so no public name changes and callers need nothing new.

A test should bind while one drawing is open, then open a second and raise CommandCancelled there. It should check that the English switch runs for both documents, and only once each.

@@ -37,23 +37,41 @@
              * 
              */
             DocumentCollection dm = Application.DocumentManager;
-            // The command events below are attached only to the document active at this call; the
-            // lock-mode and activation handlers go on the document manager and cover every
-            // drawing.
+            // The command events go on the document active at this call and, through
+            // DocumentCreated, on every drawing opened or created afterwards; the lock-mode and
+            // activation handlers go on the document manager and cover every drawing.
             Document doc = dm.MdiActiveDocument;
             Editor ed = dm.MdiActiveDocument.Editor;
             dm.DocumentLockModeChanged += new DocumentLockModeChangedEventHandler(EventHandlerFun.dm_DocumentLockModeChanged_ChangeInputLanguage);
 
 
             dm.DocumentActivated += new DocumentCollectionEventHandler(EventHandlerFun.dm_DocumentCollection_SetEnglishLanguage);
-
-            doc.CommandEnded += new CommandEventHandler(EventHandlerFun.doc_CommandEvent_SetEnglishLanguage);
-            doc.CommandCancelled += new CommandEventHandler(EventHandlerFun.doc_CommandEvent_SetEnglishLanguage);
-            doc.CommandFailed += new CommandEventHandler(EventHandlerFun.doc_CommandEvent_SetEnglishLanguage);
+            dm.DocumentCreated += new DocumentCollectionEventHandler(dm_DocumentCreated_BindCommandEvents);
+
+            BindCommandEvents(doc);
 
             // Attached to the application itself, so it runs once when the host begins to close.
             Application.BeginQuit += new EventHandler(EventHandlerFun.GcadApp_BeginQuit_Clean);
 
+        }
+
+        /// <summary>
+        /// 为文档绑定命令结束/取消/失败事件 =》切换输入法至英文
+        /// </summary>
+        private static void BindCommandEvents(Document document)
+        {
+            document.CommandEnded += new CommandEventHandler(EventHandlerFun.doc_CommandEvent_SetEnglishLanguage);
+            document.CommandCancelled += new CommandEventHandler(EventHandlerFun.doc_CommandEvent_SetEnglishLanguage);
+            document.CommandFailed += new CommandEventHandler(EventHandlerFun.doc_CommandEvent_SetEnglishLanguage);
+        }
+
+        /// <summary>
+        /// 新建或打开图形时 绑定命令事件
+        /// </summary>
+        private static void dm_DocumentCreated_BindCommandEvents(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document != null)
+                BindCommandEvents(e.Document);
         }
 
 
